When a physical count is applied, the confirmation lists what enters and what leaves, but rows that have no counted quantity to apply are passed over without a word. Someone who forgot a shelf can close the count for good without noticing. The confirmation should say how many rows keep their current stock for that reason and name the most significant ones, without blocking the apply.

The loop that prepares the adjustments has two exits that say nothing. When the verdict does not apply, only Discrepante, FaltaSegunda and MismoUsuario put the row in bloqueadas; any other state just reaches the continue. Further on, a verdict with no CantidadBaseAplicable also continues. The confirmation is then built from entradas and salidas alone, so the user cannot tell a row that matched the system from one nobody counted. That matters because the same dialog warns that the count becomes APLICADO and can no longer be captured.

I collect those rows in their own list at both exits and mention them in the confirmation. Putting them in bloqueadas would be simpler, but it would turn a legitimate partial count into one that cannot be applied, and leaving uncounted rows alone looks like intended behaviour. A separate question before the confirmation would add a click to every apply; the existing dialog is where the user already decides, and its default answer remains No. I describe the rows as having no counted quantity to apply, because that is what both exits have in common, whereas the exact verdict state may vary.

Take an article A-10 with 40 in the system and no capture, whose verdict neither applies nor blocks. Under the present lines it leaves no trace: if nothing else moves, the dialog shows "(nada)" under both ENTRA and SALE and asks whether to apply. With the new lines the same dialog also carries a QUEDAN IGUAL section with a count of 1 and the line for A-10 with its 40.0000 in the system, formatted in the user's culture. If seven rows are left out, five are named and the text closes with "… y 2 más."

The dialog already holds two lists of up to fifteen articles each, so a third of that length could make it too tall for a small screen; five is enough to raise the alarm, and the heading gives the full number. Since only five fit, I sort by the absolute system stock: an uncounted row with 40 on hand deserves attention before one with zero, and a negative stock is just as interesting as a positive one. When the list is empty the section is an empty string, so the message reads exactly as it does today. Rows whose delta turns out to be zero are not included, since they did have a quantity to apply.

The zero-when-not-captured option should need no special handling: if the policy turns a missing capture into an applicable zero, the row passes both exits and shows up as a movement instead. A test should pin down that a blocking state still goes only to bloqueadas, that a row left out by either exit appears once, that six such rows give five names plus one more, and that a count with none keeps the present text. The comment that calls these rows silently skipped also has to change.

@@ -569,6 +569,9 @@
             // Rows that fail verification are collected, so the user sees all of them at once
             // instead of stopping at the first.
             var bloqueadas = new List<string>();
+            // Rows left out of the adjustment without blocking it are kept with their system stock,
+            // so the confirmation can mention them.
+            var sinAjuste = new List<(string Articulo, decimal Sistema)>();
 
             try
             {
@@ -594,14 +597,21 @@
                     if (!v.SeAplica)
                     {
                         // Only a discrepancy, a missing second capture or the same user on both
-                        // passes blocks the apply. Other rows the verdict does not apply are
-                        // skipped silently.
+                        // passes blocks the apply. Other rows the verdict does not apply keep their
+                        // stock and are only mentioned in the confirmation.
                         if (v.Estado is EstadoVerificacion.Discrepante or EstadoVerificacion.FaltaSegunda or EstadoVerificacion.MismoUsuario)
                             bloqueadas.Add($"• {clave} - {nombre}: {v.Motivo}");
+                        else
+                            sinAjuste.Add(($"{clave} - {nombre}", sistema));
                         continue;
                     }
-                    // A verdict without an applicable base quantity produces no movement.
-                    if (!(v.CantidadBaseAplicable is decimal contada)) continue;
+                    // A verdict without an applicable base quantity produces no movement, and the
+                    // row is mentioned in the confirmation too.
+                    if (!(v.CantidadBaseAplicable is decimal contada))
+                    {
+                        sinAjuste.Add(($"{clave} - {nombre}", sistema));
+                        continue;
+                    }
 
                     decimal delta;
                     // Lots are used only for rows without a size whose article has lot lines;
@@ -658,9 +668,17 @@
             string Lista(List<InventarioService.LineaMovimiento> l) => l.Count == 0 ? "  (nada)" :
                 string.Join("\n", l.Take(15).Select(x => $"  • {x.Clave} - {x.Nombre}: {x.Cantidad:N4}")) +
                 (l.Count > 15 ? $"\n  … y {l.Count - 15} más." : "");
+            // Rows without a quantity to apply are announced with the largest system stock first. Only
+            // 5 are named, to keep the dialog short, and with none the section is left out.
+            string quedanIgual = sinAjuste.Count == 0 ? "" :
+                $"QUEDAN IGUAL (sin cantidad contada que aplicar): {sinAjuste.Count} renglón(es)\n" +
+                string.Join("\n", sinAjuste.OrderByDescending(x => Math.Abs(x.Sistema)).Take(5)
+                    .Select(x => $"  • {x.Articulo}: {x.Sistema:N4} en el sistema")) +
+                (sinAjuste.Count > 5 ? $"\n  … y {sinAjuste.Count - 5} más." : "") + "\n\n";
             // No is the default button, so pressing Enter does not apply the count.
             if (XtraMessageBox.Show(
                     $"¿Aplicar el conteo {lblFolio.Text}?\n\nENTRA (sobrante):\n{Lista(entradas)}\n\nSALE (faltante):\n{Lista(salidas)}\n\n" +
+                    quedanIgual +
                     "Las existencias se mueven a lo contado y el conteo queda APLICADO: ya no se puede capturar.",
                     "Aplicar ajustes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
